GameObject spells out the same logic several times over. The Enabled and Visible setters each carry their own copy of the walk that pushes a value down to attached children. Initialize repeats the "typed value or parsable string" check for ZLayer, Enabled and Visible. EnableChildren and DisableChildren are the same loop with a different constant. Because of this, any fix to the cascade rule or the argument parsing has to be made in several places and kept in step by hand. Please consolidate these patterns without changing what any caller or configuration sees.

There are three patterns here, and each is written out more than once. The first is the cascade in the property setters. Enabled and Visible both check the `__children` backing field so that an empty list is not allocated. Both then cast every entry of `_children` to GameObject, skip the ones flagged DetachedFromParent, and assign the same value to the remaining children before storing it locally. Only the property being assigned differs between the two. The Enabled copy holds the explanatory comment about the backing field. The Visible copy depends on its summary saying "the same way Enabled does". That is exactly the kind of promise that breaks when someone changes one setter and not the other.

I want a single private walk that takes an Action<GameObject> and applies it to each attached child. Each setter then becomes one call plus its local store. I keep the foreach with an explicit GameObject cast, so a child of a different IGameObject type throws InvalidCastException just as it does now. I also keep the early exit when `__children` is null, so reading the walk still never allocates the list. Since that guard is checked first, iterating `__children` directly is the same list the old code reached through the `_children` getter. The order also stays the same: children are updated first, then `_enabled` or `_visible`. Action lives in System, so the file needs `using System;`.

I considered one generic setter that takes a property name, or a flag enum that selects Enabled or Visible. Both make the call sites harder to read than a lambda and gain nothing. The two setters also stay virtual, so subclasses that override them see no difference.

The second pattern is in Initialize. ZLayer, Enabled and Visible each use the same two-branch shape. If the key exists and holds the target type, it is cast. Otherwise, if the key exists and holds a string, it is parsed with float.Parse or bool.Parse. Any other type leaves the current value alone. Every branch looks the key up three times, and the string branches repeat the `as string` cast after the `is string` test. The rules are the same each time. Only the target type and the parse function change.

I plan a private static generic reader. It takes the args dictionary, the key and a Func<string, T> parser, and returns through an out parameter whether a value was found. It uses TryGetValue once. If the raw object is T, it casts. If it is a string, it calls the parser. Otherwise it returns false. The caller assigns the property only when the reader returns true, so a missing key or an unexpected type still leaves Z, Enabled and Visible untouched. I pass float.Parse and bool.Parse as method groups and give the type argument explicitly. That way overload resolution on Parse never depends on inference through the out parameter.

Configurable.InitFloat is already used for Rotation, so reusing it for ZLayer looks tempting. But I do not know exactly which raw types it accepts. Its fallback also works through a ref parameter that Z, as a property, cannot take directly. Switching Z over could quietly widen or narrow what configurations accept. The local reader copies today's float-or-string rule exactly, so I prefer it.

A couple of inputs show the behaviour is preserved. With args holding ZLayer as the string "2.5", the current lines miss the float test, match the string test and set Z to 2.5f. The new reader sees a string, calls float.Parse and returns true, so Z becomes 2.5f. With Enabled holding the string "false", both versions assign Enabled = false through the property, and that cascades to attached children. With Visible holding the integer 1, neither branch matches today, so Visible keeps its value. The new reader also returns false because 1 is neither bool nor string, so Visible stays as it was.

Edge cases follow the same rules. A key mapped to null fails both `is` tests today. With the reader, null is neither T nor string, so it also returns false and the property is untouched. A string that does not parse, such as Enabled = "nope", throws FormatException from bool.Parse in both versions, because the reader calls the parser without catching anything. That keeps the summary on Initialize accurate: unexpected types are ignored, and bad strings throw. The order of the assignments stays the same too. Z is read first and Enabled before Visible, so the cascades happen in the same order. The comment about Enabled and Visible going through their properties remains true.

The third pattern is EnableChildren and DisableChildren. They are identical except for the literal true or false. I fold them into a private method that takes the flag, and the two public virtual methods each call it with their constant. Unlike the property cascade, these loops use the IGameObject interface, do not skip detached children and go through the lazy `_children` getter. I keep all three traits. I deliberately do not route this through the attached-children walk, because that would stop them from re-enabling detached children. That would be a visible change in behaviour.

Nothing public changes. Enabled, Visible, Initialize, EnableChildren and DisableChildren keep their signatures and virtual modifiers. The new helpers are private, so no subclass comes to depend on them. Menu items call base.Initialize, and physics components read Width and Height and set X and Rotation; all of them get the same values as before. The Width and Height backing fields are still passed by ref to Configurable.InitInt, and that part of Initialize stays as it is.

Tests should cover the parsing table for each of the three keys. A typed value, a parsable string, an unparsable string that throws, a value of another type and a null value should each give the results described above. Another test should build a parent with one attached child and one child flagged DetachedFromParent. Setting Enabled and then Visible to false on the parent should change only the attached child. A third test should check that a fresh object with no children can toggle both properties without ever populating its child list. Finally, DisableChildren followed by EnableChildren should flip a detached child's Enabled as well, because those two methods never honoured the detached flag.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Evlalin.Main.RenderComponents;
@@ -94,16 +95,10 @@
         public virtual bool Enabled
         {
             get { return _enabled; }
-            set { 
-                // Checks the backing field so that a never-populated child list is not allocated
-                // just to be walked.
-                if(__children != null)
-                {
-                    foreach (GameObject obj in _children)
-                        if (!obj.DetachedFromParent)
-                            obj.Enabled = value;
-                }
-                _enabled = value; 
+            set
+            {
+                ForEachAttachedChild(obj => obj.Enabled = value);
+                _enabled = value;
             }
         }
         private bool _visible = true;
@@ -115,14 +110,22 @@
             get { return _visible; }
             set
             {
-                if (__children != null)
-                {
-                    foreach (GameObject obj in _children)
-                        if (!obj.DetachedFromParent)
-                            obj.Visible = value;
-                }
+                ForEachAttachedChild(obj => obj.Visible = value);
                 _visible = value;
             }
+        }
+        /// <summary>
+        /// Applies the given action to every child still attached; children flagged
+        /// DetachedFromParent are skipped. Checks the backing field so that a never-populated
+        /// child list is not allocated just to be walked.
+        /// </summary>
+        private void ForEachAttachedChild(Action<GameObject> apply)
+        {
+            if (__children == null)
+                return;
+            foreach (GameObject obj in __children)
+                if (!obj.DetachedFromParent)
+                    apply(obj);
         }
         /// <summary>
         /// List of Data Objects linked to this game object.
@@ -271,17 +274,19 @@
         }
         public virtual void EnableChildren()
         {
+            SetChildrenEnabled(true);
+        }
+        public virtual void DisableChildren()
+        {
+            SetChildrenEnabled(false);
+        }
+        /// <summary>
+        /// Sets Enabled on every direct child, including children flagged DetachedFromParent.
+        /// </summary>
+        private void SetChildrenEnabled(bool enabled)
+        {
             foreach (var child in _children)
-            {
-                child.Enabled = true;
-            }
-        }
-        public virtual void DisableChildren()
-        {
-            foreach (var child in _children)
-            {
-                child.Enabled = false;
-            }
+                child.Enabled = enabled;
         }
         #endregion
         #region Messaging
@@ -326,6 +331,28 @@
         #endregion
         #region System Variants for building the game logic.
         /// <summary>
+        /// Reads a value stored either as T or as a string handed to the parser. Returns false when
+        /// the key is missing or holds any other type; a string the parser rejects throws.
+        /// </summary>
+        private static bool TryReadArg<T>(Dictionary<string, object> args, string key, Func<string, T> parse, out T value)
+        {
+            value = default(T);
+            object raw;
+            if (!args.TryGetValue(key, out raw))
+                return false;
+            if (raw is T)
+            {
+                value = (T)raw;
+                return true;
+            }
+            if (raw is string)
+            {
+                value = parse(raw as string);
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Keys that are missing or of an unexpected type leave the current value untouched; a
         /// string value that fails to parse throws.
         /// </summary>
@@ -335,10 +362,9 @@
                 return;
 
             // Initialize Values
-            if (args.ContainsKey(ARG_ZLayer) && args[ARG_ZLayer] is float)
-                Z = (float)args[ARG_ZLayer];
-            else if (args.ContainsKey(ARG_ZLayer) && args[ARG_ZLayer] is string)
-                Z = float.Parse(args[ARG_ZLayer] as string);
+            float z;
+            if (TryReadArg<float>(args, ARG_ZLayer, float.Parse, out z))
+                Z = z;
 
             Configurable.InitInt(args, ARG_Height, ref _Height);
             Configurable.InitInt(args, ARG_Width, ref _Width);
@@ -361,15 +387,12 @@
 
             // Enabled and Visible are set through their properties here, so the value also
             // cascades to attached children.
-            if (args.ContainsKey(ARG_Enabled) && args[ARG_Enabled] is bool)
-                Enabled = (bool)args[ARG_Enabled];
-            else if (args.ContainsKey(ARG_Enabled) && args[ARG_Enabled] is string)
-                Enabled = bool.Parse(args[ARG_Enabled] as string);
-
-            if (args.ContainsKey(ARG_Visible) && args[ARG_Visible] is bool)
-                Visible = (bool)args[ARG_Visible];
-            else if (args.ContainsKey(ARG_Visible) && args[ARG_Visible] is string)
-                Visible = bool.Parse(args[ARG_Visible] as string);
+            bool flag;
+            if (TryReadArg<bool>(args, ARG_Enabled, bool.Parse, out flag))
+                Enabled = flag;
+
+            if (TryReadArg<bool>(args, ARG_Visible, bool.Parse, out flag))
+                Visible = flag;
 
         }
         /// <summary>
